DecodeHeader damages MIME headers that contain encoded words. A quoted word whose text opens with an escape, such as =?iso-8859-1?Q?=C9ric?=, is never decoded and comes back with its front cut off. The space between an encoded word and the plain text after it disappears, while a line fold between two encoded words stays in the result. Malformed words lose part of their text, and words that cannot be decoded vanish entirely. Headers should decode correctly in these cases, and anything undecodable should come through exactly as received, so names and subjects stay readable.

DecodeHeader's first pass looks for =?, then immediately looks for the first ?= after it and treats that as the end of the encoded word. Only then does it locate the question marks that close the charset and the encoding. That order is the root of the worst failure here, because the pair ?= can legitimately occur before the real end of the word: the question mark that closes the encoding letter may be followed directly by a quoted-printable escape, which itself begins with an equals sign.

Take =?iso-8859-1?Q?=C9ric?= Dupont. The search from index 2 finds ?= at index 14, which is the question mark after Q together with the equals sign of =C9. charsetEnd is 12, so the first check passes, but encodingEnd is 14 and equals position, so the loop breaks. By then position has already been moved to 14, and the final copy starts there. The caller receives ?=C9ric?= Dupont: nothing is decoded, and the front of the word is gone. Any quoted word whose first character needs escaping takes this path, which is common for names with an accented initial.

The same early move of position hurts malformed input. For x =?abc?= y, the text before the word is copied, position jumps to the closing pair, and the charset check breaks out. The result is x ?= y, with =?abc lost. A break ought to mean that the rest is copied untouched, but the copying has already skipped a piece. It also abandons every later word in the header, even when those are well formed.

Whitespace is the second problem. After each word the code advances past ?= and then past one space if there is one, without looking at what comes next. The comment gives the aim as hiding a space between adjacent encoded words, but the skip applies equally before ordinary text. So =?utf-8?Q?Ana?= Silva yields AnaSilva. Conversely, a fold between two encoded words starts with a carriage return, not a space, so the skip does nothing and the CRLF and the following space end up in the middle of the decoded text.

The third problem is the empty catch. When the charset is unknown or the decoder throws, nothing is appended, but position still moves past the word. The existing comment states that such a word is left out. For a header shown to a person, silently losing a word is worse than showing its raw form, because the raw form at least reveals that something was there and which charset it claimed.

I fix the parsing by reading the fields in the order they appear: the question mark ending the charset, then the one ending the encoding, then the closing ?= searched from the start of the text. For the Dupont example the text starts at 15 and the closing pair is found at 21, so the text is =C9ric. Provided format 2 is the quoted form, as the current branch implies, that decodes to Éric, and the remainder including its space is copied to give Éric Dupont.

Starting the search later introduces one ambiguity. A word with no text at all, such as =?utf-8?B?= followed later by a good word, also has an equals sign right after the encoding's question mark. A plain search would then run on into the next word and swallow it. So when the text opens with an equals sign, I require that the first question mark after it is the one belonging to the closing pair. An encoded word may not contain a bare question mark in its text, so a genuine escape passes this test, and the truncated word is rejected.

I apply that test only to text starting with an equals sign. Rejecting every text with an inner question mark would be stricter and closer to the standard, but the present code accepts slightly sloppy words like that, and there is no reason to stop decoding them. For every word that decodes today, the first ?= lies beyond encodingEnd, so searching from encodingEnd + 1 reaches the same position and gives the same charset, encoding and text.

To keep rejected input intact I separate two ideas that position currently carries together. A new scan index says where to look for the next word, while position marks how much of the header has already gone into the result. A malformed word only advances scan past its opening pair, so a later valid word is still found. A word that fails to decode advances scan past its end. In both cases position stays put, and the raw characters are copied with whatever is copied next.

That separation also makes the whitespace rule simple. Once a word has decoded, the stretch between position and its opening pair is the gap. If a decoded word came before and the gap holds only spaces, tabs, CR or LF, it is dropped; otherwise it is copied whole. A failed word sitting in the gap makes it non-blank, so the raw word and the whitespace around it all survive without any extra state to reset.

I considered keeping the skip after each word and merely peeking ahead for =?. That would be smaller, but =? ahead does not prove that a decodable word follows; the next one may be malformed or in an unknown charset, and the space before its raw text would then be lost. Deciding only after the next word has really decoded avoids the guess. Trimming the fold characters from the final string is no better, because it could not tell a fold between words from whitespace that belongs to the text.

Following the values through, =?utf-8?Q?Ana?= Silva now gives Ana Silva. With a CRLF and a space between =?utf-8?Q?Ana?= and =?utf-8?Q?Maria?=, the present result is Ana, the line break, a space and Maria; the new result is AnaMaria. When =?bad?Q?b?= sits between a decoded a and a plain c, each separated by one space, today's output is ac, and the new output keeps the space, the raw word and the c.

Callers will notice three differences in the result: spaces after encoded words appear, folds between words disappear, and undecodable words show up raw. If any caller puts back the missing space itself, it would now produce two; that still has to be checked. The method's signature does not change and the catch still swallows decoding failures, so no new exception reaches callers from a bad word. The comments that describe the old skipping and dropping have to change along with the code.

A test should run in mode 1, since the method's own summary says mode 0 returns the header unchanged. It should pin the escape-first quoted word, a word followed by plain text, two words separated by one space, by several spaces and by a fold, a truncated word both alone and ahead of a valid one, and an unknown charset between two good words. One ordinary B word with text before it is worth including as well, to show that plain decoding gives what it gives now.

@@ -489,7 +489,8 @@
    /// <summary>
    /// In mode 0 the header comes back unchanged. Otherwise a first pass decodes encoded words of
    /// the form =?charset?encoding?text?=, and a second pass converts ISO-2022-JP escape runs in the
-   /// result.
+   /// result. Whitespace between two decoded words is dropped, and whitespace next to plain text is
+   /// kept. The first pass leaves malformed or undecodable words exactly as they were received.
    /// </summary>
    internal JString DecodeHeader(JString value) {
            JString decoded;
@@ -502,59 +503,64 @@
            }
            decoded = EmptyString;
            position = 0;
+           int scan = 0;
+           bool afterWord = false;
            while (true)
            {
-                   // Text before each encoded word is copied as is; position then points at the
-                   // word's closing ?=.
-                   int start = value.IndexOf("=?", position);
+                   // scan is where the search for the next word resumes, and position is the end of
+                   // the text already handled. A word that is passed over moves only scan, so its
+                   // characters are still copied later.
+                   int start = value.IndexOf("=?", scan);
                    if (start == -1)
                    {
                            break;
                    }
                    start += 2;
-                   int end = value.IndexOf("?=", start);
-                   if (end == -1) {
+                   int charsetEnd = value.IndexOf("?", start);
+                   int encodingEnd = (charsetEnd == -1 ? -1 : value.IndexOf("?", charsetEnd + 1));
+                   if (encodingEnd == -1) {
                            break;
                    }
-                   decoded = JString.Concat(decoded, JString.Create(value.Substring(position, start - 2)));
-                   position = end;
-                   int charsetEnd = value.IndexOf("?", start);
-                   // A ? that turns out to be the start of the closing ?= means the charset or
-                   // encoding part is missing, and decoding stops there.
-                   if (charsetEnd == position) {
-                           break;
-                   }
+                   int end = Helpers.FindEncodedWordEnd(value, encodingEnd + 1);
+                   // A ?= right after the charset, or no usable ?= after the encoding, means a part
+                   // of the word is missing. The search goes on behind its opening =?.
+                   if (end == -1 || value.IndexOf("?=", start) == charsetEnd) {
+                           scan = start;
+                           continue;
+                   }
+                   scan = end + 2;
                    JString charset = JString.Create(value.Substring(start, charsetEnd));
-                   ++charsetEnd;
-                   int encodingEnd = value.IndexOf("?", charsetEnd);
-                   if (encodingEnd == position) {
-                           break;
-                   }
-                   JString encoding = JString.Create(value.Substring(charsetEnd, encodingEnd));
-                   ++encodingEnd;
-                   JString text = JString.Create(value.Substring(encodingEnd, position));
+                   JString encoding = JString.Create(value.Substring(charsetEnd + 1, encodingEnd));
+                   JString text = JString.Create(value.Substring(encodingEnd + 1, end));
+                   JString decodedWord = null;
                    try
                    {
                            NetCode decoder = new NetCode(null, new Object());
                            decoder.SetEncodedData(Helpers.ToAsciiBytes(text));
                            // Encoding B, in either case, selects NetCode format 1, and anything
                            // else selects format 2. A word that fails to decode, including one
-                           // with an unknown charset, is left out of the result.
+                           // with an unknown charset, stays in the result undecoded.
                            decoder.SetFormat(encoding.EqualsIgnoreCase("b") ? 1 : 2);
                            decoder.SetMode(3);
-                           decoded = JString.Concat(decoded, Helpers.GetString(decoder.GetDecodedData(), charset));
+                           decodedWord = Helpers.GetString(decoder.GetDecodedData(), charset);
                    }
                    catch (Exception)
                    {
                    }
-                   // Skips ?= and one following space, so a single space between two adjacent
-                   // encoded words does not appear in the output.
-                   position += 2;
-                   if (value.IndexOf("\x20", position) == position) {
-                           ++position;
-                   }
-           }
-           // Whatever follows the last handled word, or the rest of the text after a break, is
+                   if (decodedWord == null) {
+                           continue;
+                   }
+                   // The gap is everything since the last decoded word. It is dropped only when it
+                   // is mere whitespace between two decoded words.
+                   JString gap = JString.Create(value.Substring(position, start - 2));
+                   if (!afterWord || !Helpers.IsFoldingSpace(gap)) {
+                           decoded = JString.Concat(decoded, gap);
+                   }
+                   decoded = JString.Concat(decoded, decodedWord);
+                   position = scan;
+                   afterWord = true;
+           }
+           // Whatever follows the last decoded word, including words that were passed over, is
            // copied unchanged.
            decoded = JString.Concat(decoded, JString.Create(value.Substring(position)));
            result = EmptyString;
@@ -595,6 +601,37 @@
            }
            if (last < decoded.Length()) result = JString.Concat(result, JString.Create(decoded.Substring(last)));
            return(result);
+   }
+
+   /// <summary>
+   /// Returns the index of the ?= that closes an encoded word whose text begins at textStart, or -1
+   /// if there is none. Text that begins with = is either a quoted escape, as in ?Q?=C9ric?=, or
+   /// the tail of a word without text, as in ?B?=. In the second case the next ? belongs to
+   /// something else, so the word is rejected.
+   /// </summary>
+   private static int FindEncodedWordEnd(JString value, int textStart) {
+
+           int end = value.IndexOf("?=", textStart);
+           if (end != -1 && value.IndexOf("=", textStart) == textStart && value.IndexOf("?", textStart) != end)
+           {
+                   return(-1);
+           }
+           return(end);
+   }
+
+   /// <summary>
+   /// True when the text holds only spaces, tabs, CR and LF, so "\r\n " and "" both qualify.
+   /// </summary>
+   private static bool IsFoldingSpace(JString text) {
+
+           for (int i = 0; i < text.Length(); ++i)
+           {
+                   char ch = text.CharAt(i);
+                   if (ch != ' ' && ch != '\t' && ch != '\r' && ch != '\n') {
+                           return(false);
+                   }
+           }
+           return(true);
    }
 
    /// <summary>
